The ASCOM path of the example prints the wheel position immediately after assigning the new one. Under the ASCOM filter wheel contract, assigning Position only starts the move, and reading it returns -1 until the wheel stops. So the example can report -1 and then disconnect while the wheel is still turning.

Both paths also leave the wheel connected if a move or a read fails.

The example should wait, for a bounded time, until the wheel has stopped before it reports a position. It should also always disconnect, whether the run succeeds or fails.

Today `Ascom` connects the driver, prints names, offsets and the position, and assigns `driver.Position = position`. It then prints `driver.Position` again right away and sets `Connected` to false. The ASCOM filter wheel interface defines the Position setter as asynchronous: it returns as soon as the move starts, and the getter reports -1 while the wheel is moving. A client that follows the contract must poll until the value is no longer -1. The example skips this, so with a driver that behaves as specified, `ascom 3` would probably print "Position: -1" and then disconnect in the middle of the move.

The first position read right after `Connected = true` has the same weakness. A wheel that homes on connect would also report -1 there, so both reads should go through the same wait.

The second weakness concerns failure. In `Ascom`, any exception between `Connected = true` and `Connected = false` skips the disconnect. That includes an out-of-range position rejected by the driver, or a failed read. In `Manager`, `wheel.GoTo(position).Wait()` throws an AggregateException if the move fails. `Main` unwraps it with `GetBaseException`, but `wheel.Connected = false` never runs. The example is meant to show how a client should drive the wheel, so it should not leave the device connected on any path. I will wrap both sequences in try/finally, with the disconnect in the finally block.

For the wait I will add a small helper that reads `driver.Position` in a loop. It sleeps 100 ms between reads and returns the first value that is not -1. If a fixed deadline passes first, it throws a TimeoutException with a readable message, which `Main` prints as it prints every other failure. The deadline is a 30 second constant on the class, long enough for a full turn of a slow wheel.

I considered polling a separate "is moving" flag from the manager library. The ASCOM path only has `IFilterWheelV2` in hand, and -1 is exactly the signal the interface defines, so polling Position is the honest client behaviour.

I use `System.Threading.Thread.Sleep` fully qualified rather than adding a `using System.Threading`. That import would make the unqualified `Timer` in the setup code ambiguous between the WinForms timer and the threading one. The deadline uses `DateTime.UtcNow`, which needs no new import either.

`Manager` needs no polling, because `GoTo` already returns a task that the example waits on. Its printed position after the move is unchanged. Only the connect/disconnect pairing changes there.

Some edge cases remain. If `Connected = true` itself throws, nothing is connected and the finally block is not reached, which is correct. If the disconnect in a finally block throws after an earlier failure, that exception replaces the original. I accept that for an example, because both are reported through the same catch in `Main` and exit code 1. A wheel that never stops now produces a timeout message instead of a silent -1.

Consider the example `ascom 3` with a wheel at position 0. Today the output would likely be "Position: 0" and then "Position: -1", and the connection drops mid-move. Afterwards the output is "Position: 0" and then "Position: 3" once the wheel settles, and the driver is always disconnected. Now consider `USB_HID <serial> 2` where the move faults. Today the error message is printed and the wheel stays connected. Afterwards the same message is printed, but `Connected` has been set back to false first.

A test against a fake `IFilterWheelV2` should pin down three things. It should return -1 a few times and then the target, and check that the target is what gets printed. It should return -1 forever and check that a TimeoutException appears. It should throw from the Position setter and check that `Connected` ends up false.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    // Longest time a move may take before the example gives up waiting for the wheel to stop.
+    private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(30);
+
     public static int Main(string[] args)
     {
         try
@@ -53,21 +56,49 @@
             driver.SetupDialog();
         }
         driver.Connected = true;
-        Console.WriteLine("Names: " + string.Join(", ", driver.Names));
-        Console.WriteLine("FocusOffsets: " + string.Join(", ", driver.FocusOffsets));
-        Console.WriteLine("Position: " + driver.Position);
-        driver.Position = position;
-        Console.WriteLine("Position: " + driver.Position);
-        driver.Connected = false;
+        try
+        {
+            Console.WriteLine("Names: " + string.Join(", ", driver.Names));
+            Console.WriteLine("FocusOffsets: " + string.Join(", ", driver.FocusOffsets));
+            Console.WriteLine("Position: " + WaitForStop(driver));
+            // Setting Position only starts the move; the driver reports -1 until the wheel stops.
+            driver.Position = position;
+            Console.WriteLine("Position: " + WaitForStop(driver));
+        }
+        finally
+        {
+            driver.Connected = false;
+        }
     }
 
     private static void Manager(ConnectionModes mode, string address, short position)
     {
         IFilterWheelExtensions wheel = mode == ConnectionModes.USB_HID ? (IFilterWheelExtensions)new HSFW(address) : new IFW(address);
         wheel.Connected = true;
-        Console.WriteLine(wheel.WheelName + ": " + string.Join(", ", wheel.Names) + "; firmware " + wheel.FirmwareVersion);
-        wheel.GoTo(position).Wait();
-        Console.WriteLine("Position: " + wheel.Position);
-        wheel.Connected = false;
+        try
+        {
+            Console.WriteLine(wheel.WheelName + ": " + string.Join(", ", wheel.Names) + "; firmware " + wheel.FirmwareVersion);
+            wheel.GoTo(position).Wait();
+            Console.WriteLine("Position: " + wheel.Position);
+        }
+        finally
+        {
+            wheel.Connected = false;
+        }
+    }
+
+    private static short WaitForStop(IFilterWheelV2 driver)
+    {
+        DateTime deadline = DateTime.UtcNow + MoveTimeout;
+        short current;
+        while ((current = driver.Position) == -1)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException("The filter wheel did not stop within " + MoveTimeout.TotalSeconds + " seconds.");
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+        return current;
     }
 }
